Creating rows in the reward points list does more work than it needs to. Every time the list needs a new row view, the adapter asks Android for the context and a layout inflater again, although the answer is the same for every row in that list. It does so even for a row that has no layout to inflate. This happens while the user scrolls, when time per frame is short. Please make row creation stop repeating that lookup. Each kind of row must still get the same layout and view holder, styled from the list it belongs to.

The place that matters here is OnCreateItemViewHolder. The list calls it whenever it needs a row view and has no recycled one of the right type, which happens while the screen first fills and again in the middle of a scroll. Whatever it does is paid on the UI thread inside a frame, so work that repeats without changing its answer is the first thing I want out of it.

Today the method opens with LayoutInflater.From(parent.Context), before it even looks at viewType. That is two trips from managed code into Java: one to read the context of the parent, and one to have the platform find the inflater service for that context. Each trip also has to map the returned Java object to its managed wrapper. None of this is huge next to inflating a layout, but it is pure overhead, and it is repeated for every row.

The answer does not vary from row to row. The parent is the list the rows go into, and a view keeps the context it was built with. RewardPointsFragment creates the adapter with new RewardPointsAdapter(recyclerView), one list handed over at construction, so in practice the same parent should arrive on every call and the same inflater should come back.

Take a list that creates twelve rows of view type 3. Under the present lines the lookup runs twelve times, so the context is read twelve times and LayoutInflater.From is called twelve times, and each row then inflates layout_reward. Under the new lines the first row does the lookup and the other eleven find the inflater already there. That is one context read and one From call, followed by the same twelve inflations of layout_reward into the same RewardItemViewHolder.

The second example is a view type outside the known range, say 9. At present the inflater is looked up first, and then the switch goes to the default case, which is there for a placeholder and matches no layout. The lookup is wasted. Once the lookup happens only when a layout is actually inflated, a 9 reaches the default case without touching the inflater at all.

The obvious shortcut is to resolve the inflater in the constructor from the recyclerView argument. I don't want that, because it quietly changes where the context comes from: today it is the parent given to the call, and that is what decides the theme of the row. It would also do the lookup for an adapter that never creates a row. Resolving it on the first inflation, from parent, keeps the present source and costs nothing until it is needed.

Keeping an inflater raises the question of when it goes stale. If the same adapter were ever attached to another list with a different themed context, an inflater kept blindly would style the new rows from the old context. So I remember the parent along with the inflater and reuse the inflater only when the incoming parent is the same object. Comparing two managed references is enough: while a wrapper is alive, the runtime hands back that same wrapper for the same Java view. If it ever handed back a fresh one, the only effect would be one more lookup.

There is one more way for the kept object to go bad. Managed wrappers can be shared, so if some other code disposed the wrapper for this inflater, its Handle would become zero and the next inflation would fail. Today a fresh lookup on every call hides that. I include a Handle test in the reuse condition and look the inflater up again when it is zero. It is a field comparison on the managed side, not another trip into Java, so it doesn't eat the saving.

On memory, the adapter now holds a reference to the parent and to an inflater that knows its context. I think that is acceptable. The adapter is built around that list, and its base class probably keeps hold of it already, so the lifetime of the screen should not grow. Neither reference is static, so both go away with the adapter. I also don't need any locking, because row creation belongs to the UI thread, including when the list prefetches.

With the lookup gone from the top of the method, the six cases no longer share a layoutInflater local. I route each of them through one small helper that takes the layout id and the parent and always passes false for attaching, as all six do now. The itemView locals then have no purpose, and neither do the braces that only kept those locals apart, so each case comes down to a single return. The remark about the footer using the plain base holder stays with its case, since it explains a choice that isn't changing.

Resource ids and holder classes stay paired exactly as they are: 1 with layout_rewards_radar and RewardPointsRadarViewHolder, 5 with layout_loyalty_program_actions and LoyaltyProgramActionsViewHolder, and so on. This pairing is the easiest thing to get wrong while condensing the cases, because a swapped id would still compile and would only show up as a broken row. The signature of the method and the constructor are untouched, so the fragment needs no change.

The comments need a little care as well. The header describes how a view type becomes a layout and a holder, and it should say that the inflater is kept between rows. The summary above the view type ids already tells the next person to put a case in both switches for a new kind of row. It is the natural spot to say that the layout of such a row goes through the helper too, otherwise the per-row lookup could easily creep back in.

A test for this should run on a device or emulator with a parent whose context counts requests for the layout inflater service. Creating several rows of types 1 to 6 under one parent should produce a single request and the expected holder class for each type. A first call with 9 should produce none. Creating a row under a second parent with its own context should send a request to that context, which pins down that the inflater is never carried over from one list to another.

@@ -3,7 +3,9 @@
  * view model class to a numeric view type, and OnCreateItemViewHolder turns that number back into
  * an inflated layout and a matching view holder. For example, a RewardItemViewModel yields 3, and
  * 3 inflates layout_reward into a RewardItemViewHolder. Section reloads are passed to the base
- * only while the RecyclerView still has a Java object behind it.
+ * only while the RecyclerView still has a Java object behind it. The LayoutInflater is looked up
+ * for the first row that needs it and then kept for the later rows of the same parent, because
+ * rows are created while the list scrolls and every lookup has to call into Java.
  */
 using System.Collections.Specialized;
 
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// These view type ids are shared by OnGetItemViewType and OnCreateItemViewHolder, so each
-        /// must be distinct, and a new kind of row needs a case in both switches.
+        /// must be distinct, and a new kind of row needs a case in both switches. Its layout should
+        /// go through InflateItemView, so that creating the row does not look up the inflater again.
         /// </summary>
         private const int PointsRadarViewType = 1;
 
@@ -36,49 +39,46 @@
         
         private const int ReferallCodeViewType = 6;
 
+        /// <summary>
+        /// The inflater that created the latest row from a layout, kept for the rows that follow.
+        /// It is null until the first layout is inflated.
+        /// </summary>
+        private LayoutInflater _layoutInflater;
+
+        /// <summary>
+        /// The parent whose context supplied the kept inflater. Another parent may carry another
+        /// theme, so the inflater is reused only while the parent stays the same.
+        /// </summary>
+        private ViewGroup _layoutInflaterParent;
+
         public RewardPointsAdapter(RecyclerView recyclerView) : base(recyclerView)
         {
         }
 
         protected override RecyclerViewObservableViewHolder OnCreateItemViewHolder(ViewGroup parent, int viewType)
         {
-            var layoutInflater = LayoutInflater.From(parent.Context);
-
             switch (viewType)
             {
                 case PointsRadarViewType:
-                    {
-                        var itemView = layoutInflater.Inflate(Resource.Layout.layout_rewards_radar, parent, false);
-                        return new RewardPointsRadarViewHolder(itemView);
-                    }
+                    return new RewardPointsRadarViewHolder(InflateItemView(Resource.Layout.layout_rewards_radar, parent));
 
                 case RewardActionsViewType:
-                    {
-                        var itemView = layoutInflater.Inflate(Resource.Layout.layout_reward_actions, parent, false);
-                        return new RewardActionsItemViewHolder(itemView);
-                    }
+                    return new RewardActionsItemViewHolder(InflateItemView(Resource.Layout.layout_reward_actions, parent));
+
                 case RewardItemViewType:
-                    {
-                        var itemView = layoutInflater.Inflate(Resource.Layout.layout_reward, parent, false);
-                        return new RewardItemViewHolder(itemView);
-                    }
+                    return new RewardItemViewHolder(InflateItemView(Resource.Layout.layout_reward, parent));
+
                 case RewardFooterItemViewType:
-                    {
-                        var itemView = layoutInflater.Inflate(Resource.Layout.layout_rewards_reward_footer, parent, false);
-                        // The footer gets the plain base holder, so nothing in its layout is bound
-                        // to the item.
-                        return new RecyclerViewObservableViewHolder(itemView);
-                    }
+                    // The footer gets the plain base holder, so nothing in its layout is bound
+                    // to the item.
+                    return new RecyclerViewObservableViewHolder(InflateItemView(Resource.Layout.layout_rewards_reward_footer, parent));
+
                 case LoyaltyProgramActionsViewType:
-                    {
-                        var itemView = layoutInflater.Inflate(Resource.Layout.layout_loyalty_program_actions, parent, false);
-                        return new LoyaltyProgramActionsViewHolder(itemView);
-                    }
+                    return new LoyaltyProgramActionsViewHolder(InflateItemView(Resource.Layout.layout_loyalty_program_actions, parent));
+
                 case ReferallCodeViewType:
-                    {
-                        var itemView = layoutInflater.Inflate(Resource.Layout.layout_referral_code, parent, false);
-                        return new ReferralCodeViewHolder(itemView);
-                    }
+                    return new ReferralCodeViewHolder(InflateItemView(Resource.Layout.layout_referral_code, parent));
+
                 // Any view type outside 1 to 6 gets a placeholder view, and Gone keeps it from
                 // taking any space in the list.
                 default:
@@ -89,6 +89,28 @@
 
                     return new RecyclerViewObservableEmptyViewHolder(emptyItemView);
             }
+        }
+
+        private View InflateItemView(int layoutId, ViewGroup parent)
+        {
+            return GetLayoutInflater(parent).Inflate(layoutId, parent, false);
+        }
+
+        private LayoutInflater GetLayoutInflater(ViewGroup parent)
+        {
+            // These checks stay on the managed side. A zero Handle means the kept wrapper was
+            // disposed elsewhere, and then the inflater has to be looked up again.
+            var canReuse = ReferenceEquals(_layoutInflaterParent, parent)
+                && _layoutInflater != null
+                && _layoutInflater.Handle != System.IntPtr.Zero;
+
+            if (!canReuse)
+            {
+                _layoutInflater = LayoutInflater.From(parent.Context);
+                _layoutInflaterParent = parent;
+            }
+
+            return _layoutInflater;
         }
 
         protected override int OnGetItemViewType(object item)
